Several of the Job32 scenery tests look at one cycle or one setup and stop. The sky wrap is checked once. One thunder flash is checked. The shadow and the rail follow a single parent move. Only the one-second self-kill timer is tested. The effect meter is only ever built from the prefab, and the GUI helper is only tried at twice its reference size.

A regression that only shows on the second pass, with a meter already in the scene, or at 1:1 scale would get through. The tests should also pin these repeat and reuse cases without loosening any existing check.

The tests in this file follow a pattern. A behaviour is set up with simple numbers, stepped a known number of frames, and checked once. That catches a script that is plainly broken. It misses the bugs these scenery scripts are most likely to have, because almost all of them are about repetition. Offsets wrap. Thunder re-arms itself. A shadow holds a height it chose once. Timers fire at their own moment. A shared meter must be found rather than duplicated. I want each of those to be checked a second time, or in a second configuration, and always from values the existing assertions already establish.

The cloud test shows the sky offset going 30, 120 after three more frames, then 0 on the next step. So the sky has a five-frame period from a clean zero. What it does not show is that the wrap happens again. A script that resets only once, for example one that keeps a flag or compares against a start value, would pass. The zero after the wrap is exact, so the next cycle starts from the same value the first one did. Three frames via Host.Run(0.1f) must then give 90. One step gives 120, and one more gives zero again. I leave the river out of the second cycle. The existing lines fix it only at a few frames, and I don't want to lean on how it wraps beyond what is asserted.

For the thunder, the current lines read the new delay right after the first flash and check only that it lies in the 2 to 3 s range and differs from the first. Nothing shows that this new delay is actually used. The flash sits inside the last 0.1 s run. After the following Host.Run(1.1f) the clock stands about 1.1 s past it, a little more if the flash came early in that run. Running second − 1.2 s more leaves the clock roughly 0.1 s short of the second flash, so animation and sound must both be silent. The sound clip is 44100 samples at 44100 Hz, one second, so it has ended by then. Another 0.2 s takes the clock past the flash, so the animation must play at speed 2 together with the clap. At that point a third delay has been drawn, which must again lie in range and differ from the second.

Take an example: a second delay of 2.5 s. Then Host.Run(1.3f) puts the clock near 2.4 s after the first flash and nothing plays. Host.Run(0.2f) brings it near 2.6 s and the flash is on. With the minimum 2 s delay, the first run is 0.8 s, still positive, so the arithmetic never asks Run for a negative span. With the maximum of 3 s it is 1.8 s. The margin of about one tenth of a second on each side matches the one the first flash already uses.

The shadow test moves and turns the horse once and checks where the shadow and rail land. Its comments say the shadow keeps the height from the first frame. But one move cannot tell "keeps the first height" apart from "draws a new random height each time the parent moves and happens to land close". The seed is fixed, yet a second frame with a fresh draw would still lie somewhere in 0.05 to 0.15. A second move to (−2, 9, 5) settles it. The shadow must be at exactly (−1.5, ground, 5), with the 0.5 x offset kept and ground being the float read earlier. Its rotation must again be a pure turn about y. The rail must keep whatever x and y the parent carried it to and stay pinned at z 7.

I read the rail's carried position again after the second move and before the step. Pinning z changes the rail's local position, so reusing the earlier carried value would be wrong. The new Near call compares against carriedAgain for that reason.

For the self-kill timer, the delayed-animation test has one object, Dust, with a one-second timer, and checks that it survives 0.93 s and is gone at about 1.13 s. A script that ignored timeToKill and always killed after one second would pass. So would one that shared a clock between instances. I add a second timer object, Embers, with timeToKill of 2. After the existing 0.9 s and 0.2 s runs it must still be alive. One more second brings the clock to roughly 2.13 s and it must be gone. I also check the rock again after that extra second. Its follower is disabled after the first frame, and a longer run is the natural place to confirm it stays at (1, 0, 1). The comment about 0.93 s still holds, because Embers changes nothing in the timing of the existing assertions.

The effects test builds its meter from a prefab. Judging by its setup comment, that path is probably the only one it covers: no meter in the scene, so the first effect instantiates one. The other path is a level that already contains a meter, and there the effects must reuse it rather than add a second one that the level's own meter would then duplicate. I write a separate test rather than extend the existing one, because the precondition differs from the first line. A meter object is created with Live("Meter", typeof(HUDFPS)) before the effects. The prefab still goes through Host.Prefab, so the effects have something they could wrongly copy.

In that test the assertions mirror the timing of the first effects test: the minimum effect is still there at 19.8 s and gone by 20.2 s. At 19.8 s there must be exactly one meter, and it must be the placed one, checked with Assert.Same against FindObjectOfType. I keep only the minimum and maximum effects. The medium one adds nothing to the reuse question. The maximum one still gives the 10 fps phase a point. I read fps from the placed meter directly, so a hidden second meter doing the measuring would show up as a wrong reading or a surviving effect.

I considered a different shape for the meter case: adding a placed meter to the existing test after the prefab path has run. That mixes two preconditions and would make a failure ambiguous. The separate test also reads as documentation of the reuse rule, which is the point.

For the GUI helper, the existing test runs at 1136×640 only, where the matrix factor is 2. A helper that always scaled by 2, or that divided where it should multiply, could pass there. Trying 568×320, the reference size itself, gives distinct expectations. The matrix must map (1, 1, 1) to itself and the fullscreen rect stays 568×320. RelRect(240, 160, 48, 32) must give 240/480 × 568 = 284, 160/320 × 320 = 160, 48/480 × 568 = 56.8 and 32. AbsRect must give the same (240, 80, 48, 32) as before, since it works on the fixed 480×320 reference.

For RelRect I write the width as 568 * 0.1f. The existing test compares 1136 * 0.1f exactly, which suggests the helper computes the width in the same float form. Writing 56.8f could differ in the last bit.

The placeholder check carries over unchanged in meaning. The centre of the GUI rect is (284, 160) whatever the screen, and a 2-by-1 scale keeps the rect wider than tall. I leave NoErrors out of this new GUI test, because the existing GUI test does not call it. The same goes for the shadow extension, since its test does not call it either. The new meter test does call it, like the effects test it mirrors. Every existing assertion stays as it is. The new checks only run after the old ones have passed, so none of them is loosened or reordered.

@@ -37,6 +37,14 @@
 		Host.Step();
 		Assert.Equal(Vector2.zero, sky.mainTextureOffset);
 		Assert.Equal(10f, river.mainTextureOffset.x, 3);
+		// The wrap repeats: three frames more give 90, one more 120, and the fifth frame after the
+		// first wrap brings the sky back to zero.
+		Host.Run(0.1f);
+		Assert.Equal(new Vector2(90, 90), sky.mainTextureOffset);
+		Host.Step();
+		Assert.Equal(new Vector2(120, 120), sky.mainTextureOffset);
+		Host.Step();
+		Assert.Equal(Vector2.zero, sky.mainTextureOffset);
 		NoErrors();
 	}
 
@@ -72,6 +80,17 @@
 		// The flash is 2 s long at speed 2: over after one second.
 		Host.Run(1.1f);
 		Assert.False(anim.isPlaying);
+		// The second flash follows the new delay, counted from the first flash, which lies about
+		// 1.1 s back. Stopping 0.1 s short of it keeps the sky dark; 0.2 s more brings the flash.
+		float second = thunder.delayThunder;
+		Host.Run(second - 1.2f);
+		Assert.False(anim.isPlaying || AudioManager.isPlaying(thunder.soundThunder));
+		Host.Run(0.2f);
+		Assert.True(anim.IsPlaying("Thunder") && AudioManager.isPlaying(thunder.soundThunder));
+		Assert.Equal(2f, anim["Thunder"].speed);
+		// Every flash draws a fresh delay in the same range.
+		Assert.InRange(thunder.delayThunder, 2f, 3f);
+		Assert.NotEqual(second, thunder.delayThunder);
 		NoErrors();
 	}
 
@@ -174,6 +193,15 @@
 		Assert.Equal(0f, Quaternion.Angle(Quaternion.Euler(0, shadow.transform.eulerAngles.y, 0), shadow.transform.rotation), 2);
 		// Only z is pinned, to 7. x and y stay where the parent carried the rail.
 		Near(new Vector3(carried.x, carried.y, 7), rail.transform.position);
+
+		// A second move must not draw a new height or lose the pins: the shadow stays at the
+		// first frame's height and the rail at z 7.
+		horse.transform.position = new Vector3(-2, 9, 5);
+		Vector3 carriedAgain = rail.transform.position;
+		Host.Step();
+		Near(new Vector3(-1.5f, ground, 5), shadow.transform.position);
+		Assert.Equal(0f, Quaternion.Angle(Quaternion.Euler(0, shadow.transform.eulerAngles.y, 0), shadow.transform.rotation), 2);
+		Near(new Vector3(carriedAgain.x, carriedAgain.y, 7), rail.transform.position);
 	}
 
 	[Fact]
@@ -182,6 +210,8 @@
 		Scene.Fresh();
 		GameObject bird = Live<RetardAnimationBehaviour>("Vulture", r => { r.animation.clip = new AnimationClip("Fly", 10f); r.timeToRetard = 1f; }, typeof(Animation)).gameObject;
 		GameObject dust = Live<TimerSelfKillBehaviour>("Dust", t => t.timeToKill = 1f).gameObject;
+		// A longer timer on its own object must not be cut short by the one second one.
+		GameObject embers = Live<TimerSelfKillBehaviour>("Embers", t => t.timeToKill = 2f).gameObject;
 		// The terrain is raised to y 5, yet the rock is expected to stay at y 0 because its
 		// follower is off after the first frame.
 		Live("Terrain", typeof(Terrain), typeof(BoxCollider)).transform.position = new Vector3(0, 5, 0);
@@ -198,6 +228,11 @@
 		// `dust == null` is true once Unity has destroyed the object, even though the reference is
 		// still held.
 		Assert.True(bird.animation.IsPlaying("Fly") && dust == null);
+		Assert.Equal(new Vector3(1, 0, 1), rock.transform.position);
+		// About 1.13 s in, the two second timer still holds; one more second takes it past 2 s.
+		Assert.True(embers != null);
+		Host.Run(1f);
+		Assert.True(embers == null);
 		Assert.Equal(new Vector3(1, 0, 1), rock.transform.position);
 		NoErrors();
 	}
@@ -239,6 +274,31 @@
 	}
 
 	[Fact]
+	public void Job32_EffectsReuseAMeterThatIsAlreadyInTheScene()
+	{
+		Scene.Fresh();
+		// This time a meter is placed before the effects, so none of them may copy the prefab.
+		HUDFPS placed = Live("Meter", typeof(HUDFPS)).GetComponent<HUDFPS>();
+		HUDFPS prefab = Host.Prefab(new GameObject("HUDFPS", typeof(HUDFPS)).GetComponent<HUDFPS>());
+		GameObject rain = Effect("Rain", priorityEffect.minimum, prefab);
+		GameObject fire = Effect("Fire", priorityEffect.maximum, prefab);
+		// The same timing as with a copied meter: the minimum effect outlives 19.8 s but not 20.2 s.
+		Host.Run(19.8f);
+		Assert.True(rain != null);
+		Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(HUDFPS)));
+		Assert.Same(placed, UnityEngine.Object.FindObjectOfType(typeof(HUDFPS)));
+		Host.Run(0.4f);
+		Assert.True(rain == null && fire != null);
+		// The placed meter is the one whose reading removes the top effect at 10 fps.
+		Host.Run(19.5f, 0.1f);
+		Assert.True(fire != null);
+		Host.Run(0.6f, 0.1f);
+		Assert.Equal(10f, placed.fps, 1);
+		Assert.True(fire == null);
+		NoErrors();
+	}
+
+	[Fact]
 	public void Job32_AModelSpinsUnderASwipeSlowsDownAndIsCaughtByAHold()
 	{
 		Scene.Fresh();
@@ -308,4 +368,30 @@
 		Assert.Equal(160f, place.y + place.height / 2, 2);
 		Assert.True(place.width > place.height && place.height > 0);
 	}
+
+	[Fact]
+	public void Job32_GUIHelperLeavesTheReferenceScreenUnscaled()
+	{
+		Scene.Fresh();
+		// At 568×320 the screen is the GUI reference itself, so the matrix must not scale at all.
+		Host.SetScreenSize(568, 320);
+		Scene.MainCamera();
+		GUIHelper.MakeRelative();
+		Assert.Equal(Vector3.one, GUI.matrix.MultiplyPoint3x4(Vector3.one));
+		Assert.Equal(new Rect(0, 0, 568, 320), GUIHelper.GetFullscreenRect());
+		// RelRect still maps the 480×320 reference onto the screen: 240/480 × 568 = 284,
+		// 160/320 × 320 = 160, 48/480 × 568 = 56.8 and 32/320 × 320 = 32.
+		Assert.Equal(new Rect(284, 160, 568 * 0.1f, 32), GUIHelper.RelRect(240, 160, 48, 32));
+		// AbsRect works on the fixed 480×320 reference and does not depend on the screen.
+		Assert.Equal(new Rect(240, 80, 48, 32), GUIHelper.AbsRect(0.5f, 0.25f, 0.1f, 0.1f));
+
+		// The placeholder in the middle of the view is still centred on (284, 160) and still
+		// wider than it is tall.
+		GameObject placeholder = Live("Placeholder", typeof(MeshRenderer));
+		placeholder.transform.localScale = new Vector3(2, 1, 0.001f);
+		Rect place = GUIHelper.PlaceholderToRect(placeholder);
+		Assert.Equal(284f, place.x + place.width / 2, 2);
+		Assert.Equal(160f, place.y + place.height / 2, 2);
+		Assert.True(place.width > place.height && place.height > 0);
+	}
 }
